The inbox title is the same fixed text whatever the list holds, so a user cannot tell how many transactions are waiting, or that a search is hiding some of them. The title should carry the number of transactions in the inbox, and both the shown and the total number while a search narrows the list. Until a list is loaded, the title stays plain.

Today LabelTitle is written in Init, straight from ValueHelper.Translate with the key transactionInbox, and nothing about the list enters that text. The DisplayList setter stores the value and raises PropertyChanged for DisplayList only. So when the view changes, the list on screen moves but the heading does not. An inbox of twelve and an empty one carry the same heading, and a search that leaves three rows looks just like an inbox that only has three.

The heading is the right place for the number because LabelTitle already is a bindable label, and the page probably binds it, so no new element is needed. I hook the update into the DisplayList setter, since whatever changes the visible rows has to go through it. Updating from the load and from the search separately would work too, but then each new path that assigns DisplayList would have to remember the title. I keep the translated text in its own property, inboxTitle, so that a search does not translate again on each change, and so that the count is always put behind the clean text and never behind a title that already has one.

The total comes from transactionInboxList, which should be the full result that the search starts from. That makes the order of assignment matter: the full list has to be stored before DisplayList is set, otherwise the title would compare new rows with an old total. I still have to check that in the loading code. Init also runs before the first load, when both lists are probably null, so in that case the title is the translated text alone. If Init runs again later, the title keeps the count of the rows still on screen until a new list arrives, which is honest.

Take a translated title of Inbox. With twelve transactions loaded, the present lines give Inbox; the new ones give Inbox (12). If a search leaves three of them, the present lines still give Inbox, while the new ones give Inbox (3/12). A search with no match gives Inbox (0/12), which tells the user that the blank page comes from the search, whereas a truly empty inbox reads Inbox (0). When a search matches everything, the two numbers are equal and I show just one, because nothing is hidden.

Tests should pin down the plain title before any list exists, the single number after a load, the pair while a search hides rows, and the return to a single number once all rows are back. One more should run Init twice and see that the count is not appended twice. LabelSearch, which the page reads for its search box placeholder, keeps its assignment as it is. The visible difference for anything reading LabelTitle is the bracketed count, and that PropertyChanged for LabelTitle now also fires whenever DisplayList is set.

@@ -49,6 +49,9 @@
                 this.displayList = value;
                 var e = new PropertyChangedEventArgs("DisplayList");
                 PropertyChanged?.Invoke(this, e);
+                // The title carries the number of shown transactions, so it follows every change
+                // of the view.
+                UpdateTitle();
             }
         }
 
@@ -174,9 +177,32 @@
 
         public Command RefreshCommand { get; }
 
+        // The translated title without the count; LabelTitle is built from it.
+        private string inboxTitle { get; set; }
+
+        /// <summary>
+        /// Puts the number of transactions behind the translated title: "(12)" when the whole inbox
+        /// is shown, "(3/12)" when a search leaves 3 of 12. Without a loaded list the title stays
+        /// plain.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (DisplayList == null || transactionInboxList == null)
+            {
+                LabelTitle = inboxTitle;
+                return;
+            }
+
+            int shown = DisplayList.Count;
+            int total = transactionInboxList.Count;
+            string count = shown == total ? $"{total}" : $"{shown}/{total}";
+            LabelTitle = $"{inboxTitle} ({count})";
+        }
+
         private async Task Init()
         {
-            LabelTitle = ValueHelper.Translate(null, "transactionInbox", AppResources.menu_InboxTransaction);
+            inboxTitle = ValueHelper.Translate(null, "transactionInbox", AppResources.menu_InboxTransaction);
+            UpdateTitle();
             LabelSearch = ValueHelper.Translate(null, "Search", "Search...");
             LabelBack = ValueHelper.Translate(null, "back", "Back");
             await GetTransactionList();
